Times kept by LockFileTimes are put back only when the process ends. In a long-running process this hides real changes: if someone else alters the file hours after our own work on it is finished, the old times are stamped over theirs at exit, and the file looks unchanged. Callers need to be able to say they are done with a file through UnlockFileTimes, which puts the times back at once and tells them whether that worked. If several parts of the program keep the same file, the last one to finish decides. Callers that only lock must see no difference.

LockFileTimes remembers a file's creation and last write times under its path, and RestoreFileTimes writes them back from a ProcessExit handler. Nothing else puts them back, and nothing takes an entry out of LockedTimes. The lock therefore lasts as long as the process, however short the work on the file was. The stated aim is that the process's own work does not count as a change, but the present lines also cancel anybody else's change made between the end of that work and the exit.

Take a file last written at 10:00. The process locks it, touches it at 10:05, finishes with it at 10:06 and keeps running until 18:00. At 15:00 another program writes to it. Under the present lines the exit handler sets the last write time back to 10:00, so the 15:00 change leaves no trace in the times, and a hash built from them matches the old one. With a release at 10:06, the time goes back to 10:00 there and then, the entry is gone, and at 18:00 the handler has nothing to do for this file, so 15:00 stands.

I could try to detect foreign changes at exit by comparing times, but the stored values only say what the file looked like at the start. They cannot tell our own write from someone else's. The caller is the only one who knows when its work is over, so an explicit UnlockFileTimes is the honest answer. Having LockFileTimes return a disposable object is another option, but it changes the signature of a method already called from FTStoreAgent, which takes a hash of a store path and locks the times of that same path. A separate method leaves that call alone.

Two parts of the program may hold the same file. The present code keeps the first times and ignores a second lock, which is right for the times but gives no way to know when the last user is finished. I add a count per path in Holders, using the same case-insensitive comparer as LockedTimes. With two locks, the first release lowers the count to 1 and returns false, and the second restores and returns true. A caller that locks and never releases keeps the count above zero, so the times still go back at exit as they do today, even if somebody else locks and releases in between.

Restoring can fail, for instance while another program has the file open. At exit such a failure is swallowed, because there is nothing left to try. On an early release I want the entry to survive instead, so the body of the exit loop becomes TryRestoreFileTimes, which reports success. On failure UnlockFileTimes returns false with the count at zero and the times still stored. A later release or the exit handler tries again, and a new lock continues with the original times rather than the altered ones. Until a retry succeeds, the old masking remains for that file, which is no worse than now.

Taking entries out has one side effect on the present lines: the handler is attached whenever LockedTimes.Count is 0. That happens essentially once while entries only accumulate, but after a release the count can return to 0, and every lock and release cycle would attach another handler. A restoresAtExit flag, set under the same lock, keeps it to one.

Some cases need a defined answer. LockFileTimes silently does nothing for a missing file, so releasing a path with no entry, or a null path, returns true: nothing is left to put back. A file deleted in the meantime also counts as done, and its entry goes, so a new file created later under that name does not inherit old times. The release has to come after the file is closed, since a write through an open handle can move the time again; the summary says so. Releases must also match locks one for one and use the same path text, because the key is the path as given.

A test should lock a temporary file, write to it, release it, and check that both times equal the originals. It should then write again and check that the new time stays. Others should lock twice and expect false, then true, and should make the restore fail, expect false, clear the obstacle and see a second release succeed. The exit path probably needs a small child process, which should show that a lock without a release still restores.

@@ -9,6 +9,8 @@
     public static class FileTimeUtils
     {
         private static readonly Dictionary<string, DateTime[]> LockedTimes = new Dictionary<string, DateTime[]>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, int> Holders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private static bool restoresAtExit;
 
         /// <summary>
         /// A hash of the file's creation and last write times, so an unchanged hash means an
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Keeps the file's present times: whatever this process does to the file, they are put
-        /// back when the process ends, so its own work does not count as a change of the file.
+        /// back when the process ends, or before that by UnlockFileTimes, so its own work does not
+        /// count as a change of the file.
         /// </summary>
         public static void LockFileTimes(string path)
         {
@@ -40,10 +43,37 @@
                 return;
             lock (LockedTimes)
             {
-                if (LockedTimes.Count == 0)
+                if (!restoresAtExit)
                     AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreFileTimes();
+                restoresAtExit = true;
                 if (!LockedTimes.ContainsKey(path))
                     LockedTimes[path] = new[] { File.GetCreationTimeUtc(path), File.GetLastWriteTimeUtc(path) };
+                int holders;
+                Holders.TryGetValue(path, out holders);
+                Holders[path] = holders + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives up one LockFileTimes of the same path, once the work is done and the file closed.
+        /// The last one puts the times back at once, so later changes of the file count again.
+        /// False while others hold the times or when they could not be put back; the end of the
+        /// process then still does it. True when nothing is left to put back.
+        /// </summary>
+        public static bool UnlockFileTimes(string path)
+        {
+            lock (LockedTimes)
+            {
+                int holders;
+                if (path == null || !Holders.TryGetValue(path, out holders))
+                    return true;
+                holders = Math.Max(0, holders - 1);
+                Holders[path] = holders;
+                if (holders > 0 || !TryRestoreFileTimes(path, LockedTimes[path]))
+                    return false;
+                Holders.Remove(path);
+                LockedTimes.Remove(path);
+                return true;
             }
         }
 
@@ -53,17 +83,25 @@
             {
                 foreach (var locked in LockedTimes)
                 {
-                    try
-                    {
-                        if (!File.Exists(locked.Key))
-                            continue;
-                        File.SetCreationTimeUtc(locked.Key, locked.Value[0]);
-                        File.SetLastWriteTimeUtc(locked.Key, locked.Value[1]);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    TryRestoreFileTimes(locked.Key, locked.Value);
                 }
+            }
+        }
+
+        private static bool TryRestoreFileTimes(string path, DateTime[] times)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.SetCreationTimeUtc(path, times[0]);
+                    File.SetLastWriteTimeUtc(path, times[1]);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
